The up and down arrow buttons of the scroll bar move the list by exactly one line per click. Holding the mouse button down on an arrow does nothing more, so reaching the end of a long collection takes many clicks. Standard scroll bars keep scrolling while an arrow is held after a short pause. These arrows should do the same, and stop once the button is released or the end is reached.

Today `OnMouseDown` reads `m_collectionWithScroll.OffsetScrollBars` and moves its Y by `this.Font.Height`: up for `UpScrollButton`, down for `DownScrollButton`. It stores the result, invalidates and calls the base. That is a single step per press. Nothing runs afterwards, so a held button acts just like one click. Take a font height of 13 and an offset Y of 0. Pressing the down arrow gives Y = 13, and holding it for a second still leaves Y at 13.

I want a press to scroll one line at once, as now. If the button is still down after a short delay, the scroll should repeat at a steady rate. The natural tool is a `System.Windows.Forms.Timer`, since the file already uses WinForms and its ticks arrive on the UI thread, where item state and invalidation are safe. With a 400 ms initial delay and a 50 ms repeat interval, the same one-second hold moves from Y = 13 to roughly 13 + 13 × 13. I could stop the timer from a mouse-up override, but I do not want to depend on more of the `SmartItem` event surface than I have to. The item already exposes `HasMouseDown`, which the paint code uses for the pressed look. Each tick can check it and stop the timer once the button is released. That keeps the change inside this class.

I move the one-line step out into a private helper that returns whether it actually scrolled. It keeps the original order: adjust the offset, assign it, invalidate. It returns false when the offset did not move. That covers two cases. The first is any button type other than up or down, such as the `Thumb` subclass if it ever reaches this base method. There the offset is assigned back unchanged, exactly as today, and no repeat starts. The second is reaching the end of the range. The `OffsetScrollBars` setter probably clamps the value, so I compare the value read back against the previous one. When they match, the timer stops rather than ticking uselessly. If the setter does not clamp, the repeat simply keeps going while the button is held, which is no worse than clicking repeatedly.

The timer is created lazily on the first arrow press and reused after that. Each new press stops it, resets the interval to the initial delay and starts it again. The tick handler switches the interval to the repeat rate before scrolling. The delays are private constants rather than a public option, so nothing callers construct or call changes. `SmartItemCollection` still builds buttons with the same two-argument constructor. The first scroll per press stays synchronous, so a quick click behaves exactly as before.

A test should pin down several things. A single press still moves the offset by exactly one font height. Holding the down arrow past the delay moves it by further multiples of that height. Releasing the button, meaning `HasMouseDown` turns false, stops further movement on the next tick. A press on a non-arrow type never starts repeating.

@@ -39,7 +39,20 @@
 
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
-			Point offset = m_collectionWithScroll.OffsetScrollBars;
+			// Scroll once right away, then keep scrolling while the arrow is held down.
+			if( this.ScrollOneLine() )
+				this.StartAutoRepeat();
+
+			base.OnMouseDown( e );
+		}
+
+		/// <summary>
+		/// Scrolls by one line in this button's direction; returns false if the offset did not move.
+		/// </summary>
+		private bool ScrollOneLine()
+		{
+			Point previous = m_collectionWithScroll.OffsetScrollBars;
+			Point offset = previous;
 			int line = this.Font.Height;
 
 			if( m_scrollButtonType == ScrollButtonType.UpScrollButton )
@@ -50,7 +63,28 @@
 			m_collectionWithScroll.OffsetScrollBars = offset;
 			this.Invalidate();
 
-			base.OnMouseDown( e );
+			return ( offset != previous ) && ( m_collectionWithScroll.OffsetScrollBars != previous );
+		}
+
+		private void StartAutoRepeat()
+		{
+			if( m_repeatTimer == null )
+			{
+				m_repeatTimer = new System.Windows.Forms.Timer();
+				m_repeatTimer.Tick += new EventHandler( this.RepeatTimer_Tick );
+			}
+
+			m_repeatTimer.Stop();
+			m_repeatTimer.Interval = RepeatDelay;
+			m_repeatTimer.Start();
+		}
+
+		private void RepeatTimer_Tick( object sender, EventArgs e )
+		{
+			m_repeatTimer.Interval = RepeatInterval;
+
+			if( !this.HasMouseDown || !this.ScrollOneLine() )
+				m_repeatTimer.Stop();
 		}
 
 		protected override void PaintForeground( SmartItemPaintEventArgs e )
@@ -135,5 +169,9 @@
 
 		private ScrollButtonType m_scrollButtonType = ScrollButtonType.UpScrollButton;
 		private SmartItemCollection m_collectionWithScroll = null;
+		private System.Windows.Forms.Timer m_repeatTimer = null;
+
+		private const int RepeatDelay = 400;
+		private const int RepeatInterval = 50;
 	}
 }
